Several size properties on the MVC barcode component accept values that cannot describe a drawable barcode. Postal4StateTrackerBarWidth, Postal4StateBarsSpacing, QRCodeModuleSize, QuietZoneWidth and Width all take positive infinity without complaint, and EanUpcMagnificationFactor takes both positive infinity and NaN. A division by zero in calling code therefore passes the range checks and ends up in the barcode's settings. These six properties should refuse any non-finite value with the same ArgumentException they already throw for out-of-range input, leaving the previous value in place. Every finite value accepted today, including zero where it is allowed, must keep working.

The setters I am looking at exist to keep impossible measurements away from the engine, and they do it with a single comparison each. Postal4StateTrackerBarWidth, Postal4StateBarsSpacing, QRCodeModuleSize and Width test value > 0, QuietZoneWidth tests value >= 0, and EanUpcMagnificationFactor throws when value < 0. Each comparison settles the sign and nothing else. Positive infinity is greater than zero, so it satisfies every one of these checks and is stored as if it were a real measurement.

The magnification factor has a second gap because its test is written the other way round. The five double setters ask whether the value is good, so NaN fails the comparison and reaches the throw. The float setter asks whether the value is bad, and NaN < 0 is false, so NaN skips the throw, lands in _eanUpcMagnificationFactor and is followed by a call to ApplyEanUpcMagnification. The same kind of input is therefore refused by five properties and welcomed by the sixth.

These values are easy to produce by accident. In C#, floating-point division by zero does not throw: 2.0 / 0 gives positive infinity and 0.0 / 0 gives NaN. A caller that derives a width from a resolution that has not been filled in gets exactly that. For the float property there is another route, since casting a double such as 1e39 to float also yields infinity. The setter is the last point where the mistake can be tied to the property that caused it; once the value is stored, any failure probably surfaces during rendering, far from the faulty calculation.

Two examples show the difference. With Width set to double.PositiveInfinity, the present condition is true and engine.SetRightMargin receives infinity; with the new condition the sign test still passes, the finiteness test fails, and the existing ArgumentException is thrown with no call to the engine. With EanUpcMagnificationFactor set to float.NaN, the present test is false and NaN is stored and applied; afterwards the finiteness test triggers the throw before the assignment, so the old factor survives. An ordinary width of 2.5 or a factor of 1.5 takes the same path as before.

I want the finiteness rule in one private static method taking a double, with each setter keeping its own sign comparison beside it. The sign rules really do differ: four properties require more than zero, while the quiet zone and the magnification factor accept zero. Folding both rules into one helper would need either two helpers or a parameter, and would hide the distinction the comments take care to explain. Repeating the infinity test in all six places is the other option, but that kind of repetition lets one setter treat a value differently from the rest, as the magnification factor does with NaN.

The helper tests double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because that method is absent from the older framework versions an ASP.NET MVC library probably still supports. A float argument widens to double implicitly, and both NaN and infinity survive that conversion, so the magnification setter needs no variant of its own. For the double setters the NaN half of the helper is redundant with the comparison, which does no harm and lets the method mean what its name says.

I am not adding an upper bound. double.MaxValue is a useless width, but it is finite, and choosing a practical limit would mean inventing a policy that depends on units and symbology. Replacing infinity with some large number is no better, since it would conceal the caller's mistake. Rejection matches how these setters already treat bad input, so I keep the exception type and the message identifier each one uses. Whether those messages read well for infinity still has to be checked, but a new text is not needed for the behaviour to be right.

Width deserves a second look because, as its comment says, the Rotate setter writes Height back into it. If Height could hold infinity, a rotation that swaps the sides would now raise an exception where it used to carry the infinity across. That is consistent with the rule for Width, but the check behind Height should be looked at separately to see whether it has the same gap.

Copying settings benefits as well. The MVC component copies Postal4StateBarsSpacing and EanUpcMagnificationFactor to another barcode through these same properties, so a bad value accepted once is passed along today. Finite settings still copy as before, since the added condition is true for all of them.

Tests should give each of the six properties positive infinity, negative infinity and NaN, expect ArgumentException, and confirm that the getter still returns the earlier value. They should also pin the other side: zero remains valid for QuietZoneWidth and EanUpcMagnificationFactor, zero remains invalid for the other four, and a small positive number is accepted everywhere. The comments beside the checks need to mention infinity too, because they currently list the refused values without it.

@@ -20,9 +20,10 @@
             get { return engine.GetPostalFontHeight(); }
             set
             {
-                // The value must be strictly positive. Zero, negative values and NaN all fail the
-                // comparison and throw.
-                if (value > 0)
+                // The value must be strictly positive and finite. Zero, negative values and NaN
+                // all fail the comparison; positive infinity passes it and is caught by the
+                // second test.
+                if (value > 0 && IsFiniteMeasure(value))
                     engine.SetPostalFontHeight(value);
                 else
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065212));
@@ -37,8 +38,9 @@
             get { return engine.GetPostalBarHeight(); }
             set
             {
-                // The value must be strictly positive. Zero, negative values and NaN throw.
-                if (value > 0)
+                // The value must be strictly positive and finite. Zero, negative values, NaN and
+                // infinity throw.
+                if (value > 0 && IsFiniteMeasure(value))
                     engine.SetPostalBarHeight(value);
                 else
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065212));
@@ -134,8 +136,9 @@
             }
             set
             {
-                // The module size must be strictly positive. Zero, negative values and NaN throw.
-                if (value > 0)
+                // The module size must be strictly positive and finite. Zero, negative values, NaN
+                // and infinity throw.
+                if (value > 0 && IsFiniteMeasure(value))
                     engine.SetQuietZoneTop(value);
                 else
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065212));
@@ -169,8 +172,9 @@
             set
             {
                 // Zero is allowed here, unlike the size setters, which require a value above zero.
-                // NaN fails the comparison and is rejected.
-                if (value >= 0)
+                // NaN fails the comparison and is rejected. Positive infinity passes it and is
+                // rejected by the second test.
+                if (value >= 0 && IsFiniteMeasure(value))
                     engine.SetMagnification(value);
                 else
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065449));
@@ -403,9 +407,9 @@
             get { return engine.GetRightMargin(); }
             set
             {
-                // The width must be strictly positive. The Rotate setter writes Height back into
-                // this property, so the same rule applies to that swapped value.
-                if (value > 0)
+                // The width must be strictly positive and finite. The Rotate setter writes Height
+                // back into this property, so the same rule applies to that swapped value.
+                if (value > 0 && IsFiniteMeasure(value))
                     engine.SetRightMargin(value);
                 else
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821065212));
@@ -666,8 +670,9 @@
             get { return _eanUpcMagnificationFactor; }
             set
             {
-                // Zero is accepted; only negative values are rejected.
-                if (value < 0)
+                // Zero is accepted. Negative values, NaN and infinity are rejected. NaN needs the
+                // explicit test because it is not below zero either.
+                if (value < 0 || !IsFiniteMeasure(value))
                     throw new ArgumentException(EmbeddedResourceStrings.GetString(821063694));
 
                 // The field is stored only after the range check, so ApplyEanUpcMagnification is
@@ -677,6 +682,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns true if the value is an ordinary number, that is, neither NaN nor infinity.
+        /// </summary>
+        private static bool IsFiniteMeasure(double value)
+        {
+            // The sign is not checked here. Some setters allow zero and others do not, so each
+            // setter makes that comparison itself.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
 }
